When a level ends, the game manager keeps re-judging it every frame. Once the last enemy dies or the player's health hits zero, a fresh result dialog coroutine starts on every frame, and "LC Error" is logged as an error each frame. After a game over these coroutines pile up for as long as the dialog is open. A win can also replace a loss that was already decided.

The level's result should be decided once and shown once, with the unlock run once. Resuming from pause must close the pause dialog. Pausing must not cover a result dialog or unfreeze a game over.

Today `Update` checks `Enemies.Npcs.Count < 1` and `PlayerHealth.hitPoints < 1` on every frame. Each check that holds sets `LC` or `GO` and calls `StartCoroutine(Dialog())`. Nothing records that a coroutine is already running. So every frame in which the condition holds starts one more. `Dialog` waits one second of scaled time and then opens the matching dialog. The waiting is where the trouble builds up.

Take the win case at about sixty frames a second. The last enemy leaves the registry and the level-complete branch fires on the next frame and on every frame after it. About sixty coroutines start before the first one finishes. After that, one finishes each frame and re-activates `LCDialog` and re-runs the unlock check. The same branch also calls `Debug.LogError("LC Error")` every frame, so the console fills with errors for what is the normal end of a level.

Take Level 2 with LevelLock 1. The first coroutine to finish stores 3. The ones after it read 3, find that 3 is not below 3, and skip the write. The stored value comes out right, but only because of the comparison. The work is still repeated dozens of times a second.

The loss case is worse. The first `Dialog` coroutine opens `GODialog` and sets `Time.timeScale = 0`. Any coroutine started within that second is still inside `WaitForSeconds`, which runs on scaled time, so it never finishes. Meanwhile `hitPoints` stays below 1, so `Update`, which keeps running at time scale 0, starts another coroutine every frame. These stuck coroutines grow without limit for as long as the player looks at the game-over screen.

The outcome itself is not stable either. `LC` is reset to false whenever the registry is non-empty. `Dialog` tests `LC` before `GO`. Suppose the player dies from their own grenade and the last enemy dies half a second later. The game-over coroutine started at the death reaches its `if (LC)` with `LC` already true and shows level complete. It also unlocks the next level. A level already lost turns into a win.

There is also a UI gap in the pause branch. While paused, the first branch shows `PauseDialog`. The `else if` that hides it again requires `!LC && !GO && !MissionDetails.activeInHierarchy`. If the player pauses during the one-second delay and then resumes, `BtnResume` clears `Paused`, but the `else if` is false, and `PauseDialog` stays on screen under the result dialog. The same thing happens if the pause comes while the mission details are still open. `BtnPause` is also accepted after a game over. That shows `PauseDialog`, and `BtnResume` would then set the time scale back to 1 behind a game-over dialog.

My plan is to judge the level once. A private `LevelResult` value starts at `None`. `Update` calls a new `DecideResult` only while the result is still `None`. `DecideResult` checks the enemy count first and health second. When one holds, it records the result and mirrors it into the public `LC` and `GO` fields. It logs a single normal `Debug.Log` line naming the level and the result, and it starts exactly one coroutine. Checking enemies first keeps the old tie rule: if both conditions become true on the same frame, the level counts as complete, as the old `Dialog` order made it. The difference is that the answer is frozen at that moment. The grenade example above stays a game over.

I keep `LC`, `GO` and `Paused` as public fields with the same meaning. Scene setup or other scripts may read them, and the entry points other code reaches, the class and its button handlers, keep their names. The example program adds a `GameManager` component and the tests look one up with `FindObjectOfType`. Neither depends on the private coroutine, so replacing `Dialog` is safe.

I prefer this over simply guarding `StartCoroutine` with a "started" flag while leaving the every-frame assignment of `LC` and `GO` in place. That guard would stop the pile-up, but the result could still flip during the delay, as in the grenade case. Recording the result once fixes both problems.

The coroutine, `ShowResult`, still waits one second of scaled time, now through a named `ResultDelay` constant with the same value. So a pause during the delay still holds the dialog back. After the wait it also loops on `yield return null` while `Paused` is true. `yield return null` does not depend on time scale, so this catches a pause that lands in the very frame the delay ends. Without it, a result dialog could open under the pause dialog.

When the dialog opens, `ShowResult` sets a `ResultShown` flag and hides `GamePlay`. It then either runs the unlock and opens `LCDialog`, or opens `GODialog` and freezes time, as before. The unlock rule moves unchanged into `UnlockNextLevel`. It only moves forward and only from levels below 6, so Level 2 with LevelLock 1 still stores 3 and Level 6 still changes nothing. It now runs a single time.

The pause branch in `Update` becomes an if/else. When not paused, `PauseDialog` is always hidden. `GamePlay` is shown only while no result dialog is open and the mission details are closed. During the one-second delay the gameplay UI stays up as it does now. After the dialog opens, `ResultShown` keeps it hidden, so it no longer depends on `LC` and `GO` staying put. `BtnPause` returns at once when `ResultShown` is set. That is the one behaviour change a caller of the button would notice: after a result dialog opens, the pause button does nothing and no ad is requested from it. Before the result is shown, pausing works and shows the ad exactly as now.

Edge cases. If health drops below 1 and the registry empties on the same frame, the result is complete, the same as before. If enemies are somehow re-registered after a win, the result no longer resets, because `LC` is no longer written every frame. If the result is decided during the mission briefing, the behaviour matches today, because I leave briefing handling alone. The comment that said a coroutine starts every frame becomes false, so I replace it. The "LC Error" error log goes away entirely.

A test should kill the last enemy, advance well past a second of frames, and check three things. The level-complete dialog is active. LevelLock went from 1 to 3 for Level 2, and stays 6 for Level 6 with LevelLock 6. Only one result was decided. A second test should drop health to zero, then empty the registry within the delay, and expect `GODialog` active, `LCDialog` inactive, LevelLock untouched and a time scale of 0. A third test should pause during the delay and resume. It should check that `PauseDialog` is hidden afterwards and that `BtnPause` after the dialog opens leaves `Paused` false.

@@ -28,6 +28,21 @@
     public FPSPlayer PlayerHealth;
     private MapMarker[] EnemyMarkers;
 
+    // Seconds of scaled time between the level being decided and its dialog opening.
+    private const float ResultDelay = 1f;
+
+    // How the level ended. It starts as None and is set once; nothing moves it back.
+    private enum LevelResult
+    {
+        None,
+        Complete,
+        Over
+    }
+
+    private LevelResult Result;
+    // Set when the result dialog has opened, so pausing and the gameplay UI stay out of its way.
+    private bool ResultShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,66 +112,95 @@
         HealthBar.fillAmount = PlayerHealth.hitPoints / 100f;
        
        
-        // This check runs every frame, so another Dialog coroutine starts on each frame while no
-        // enemies remain.
-        if (Enemies.Npcs.Count < 1)
-        {
-            LC = true;
-            StartCoroutine(Dialog());
-            Debug.LogError("LC Error");
-        }
-        else
-        {
-            LC = false;
-        }
-
-        if (PlayerHealth.hitPoints < 1)
-        {
-            GO = true;
-            StartCoroutine(Dialog());
-        }
+        // The level is judged only until a result is recorded; after that neither the enemy count
+        // nor health can change it, and no further dialog coroutine starts.
+        if (Result == LevelResult.None)
+        {
+            DecideResult();
+        }
+
         if (Paused)
         {
             PauseDialog.SetActive(true);
             GamePlay.SetActive(false);
             Time.timeScale = 0;
         }
-        else if (!Paused && !LC && !GO && !MissionDetails.activeInHierarchy)
-        {
+        else
+        {
+            // The pause dialog closes on resume even when the level is already decided.
             PauseDialog.SetActive(false);
-            GamePlay.SetActive(true);
-        }
-
-    }
-
-    private System.Collections.IEnumerator Dialog()
-    {
-
+            // Gameplay UI returns only while no result dialog is open and the briefing is closed.
+            if (!ResultShown && !MissionDetails.activeInHierarchy)
+            {
+                GamePlay.SetActive(true);
+            }
+        }
+
+    }
+
+    // Records the result the first time the level is won or lost. Enemies are checked before
+    // health, so if the last enemy and the player fall in the same frame the level counts as
+    // complete.
+    private void DecideResult()
+    {
+        if (Enemies.Npcs.Count < 1)
+        {
+            Result = LevelResult.Complete;
+        }
+        else if (PlayerHealth.hitPoints < 1)
+        {
+            Result = LevelResult.Over;
+        }
+        else
+        {
+            return;
+        }
+
+        LC = Result == LevelResult.Complete;
+        GO = Result == LevelResult.Over;
+        Debug.Log("Level " + PlayerPrefs.GetInt("Level", 0) + " decided: " + Result);
+        StartCoroutine(ShowResult());
+    }
+
+    // Runs once per level, started by DecideResult.
+    private System.Collections.IEnumerator ShowResult()
+    {
         // WaitForSeconds runs on scaled time, so it does not finish while the time scale is 0.
-        yield return new WaitForSeconds(1f);
-        if (LC)
-        {
-            // Unlocks only forward and only from levels below 6. For example, with Level 2 and
-            // LevelLock 1 it stores 3, and with Level 6 nothing changes.
-            if (PlayerPrefs.GetInt("LevelLock", 0) < PlayerPrefs.GetInt("Level", 0) + 1 && PlayerPrefs.GetInt("Level", 0) < 6)
-            {
-                
-                PlayerPrefs.SetInt("LevelLock", PlayerPrefs.GetInt("Level", 0) + 1);
-            }
-            GamePlay.SetActive(false);
+        yield return new WaitForSeconds(ResultDelay);
+        // A pause that lands in the frame the delay ends still holds the dialog back.
+        while (Paused) yield return null;
+
+        ResultShown = true;
+        GamePlay.SetActive(false);
+        if (Result == LevelResult.Complete)
+        {
+            UnlockNextLevel();
             LCDialog.SetActive(true);
         }
-        else if (GO)
-        {
-            GamePlay.SetActive(false);
+        else
+        {
             GODialog.SetActive(true);
             // Time is frozen after the dialog opens, which is why BtnMenu sets it back to 1.
             Time.timeScale = 0;
         }
     }
 
+    // Unlocks only forward and only from levels below 6. For example, with Level 2 and
+    // LevelLock 1 it stores 3, and with Level 6 nothing changes.
+    private void UnlockNextLevel()
+    {
+        int level = PlayerPrefs.GetInt("Level", 0);
+        if (PlayerPrefs.GetInt("LevelLock", 0) < level + 1 && level < 6)
+        {
+            PlayerPrefs.SetInt("LevelLock", level + 1);
+        }
+    }
+
     public void BtnPause()
     {
+        // Once a result dialog is open the pause dialog would cover it, and resuming would undo
+        // the frozen time of a game over.
+        if (ResultShown) return;
         Paused = true;
         FindObjectOfType<AdManager>().ShowUnityAds();
     }
